In the member discount dialog, ticked members that the current filter hides are still moved by the set and remove buttons. A member nobody can see on screen can therefore receive a discount unnoticed. Each grid should always state how many members are ticked and how many of those are filtered out. When hidden ones would be moved, the user should choose between moving everything ticked, moving only what is shown, or cancelling; members left behind stay ticked and unchanged. With nothing hidden, both buttons work as today. A member with no tick value counts as unticked.

The set button walks the Rows collection of the left table from the last index down. Every row whose Selected is true is unticked, stamped with Discount and PstToSort, imported into the right table and removed from the left. The remove button does the same in the other direction, without the stamping. Neither loop looks at what the grid is showing, and the comment in the set handler says so outright: ticked rows hidden by the current filter move too.

That is defensible as a workflow, because someone may tick a few members under one filter, change the filter, tick a few more and move them together. The trouble is that nothing tells the user it is happening. Filter and FilterRight only assign RowFilter on each table's DefaultView; the Selected values underneath are untouched. A tick made earlier and forgotten stays in force, and the only sign of it is a row turning up on the other side.

Take a left table holding A101, A102 and B201 in that order, all three ticked, with a filter that lets only A101 and A102 through, and a rate of 80. Under the present loop the right table receives B201, then A102, then A101, and all three carry Discount 80. The user sees two ticks and gets three discounts.

The simplest fix would be to walk DefaultView instead of Rows. I decide against it because it silently breaks the tick, refilter, tick, move workflow that the present comment describes. It would swap one unannounced outcome for another. Clearing ticks whenever the filter changes has the same flaw and throws away the user's work as well. So the information has to be shown, and the choice made only when it matters.

Two things follow. First, each grid carries a caption with its tick count and, when there are any, the number filtered out. In the example above the left caption reads 已勾选 3 个会员，其中 1 个被筛选隐藏. Second, a move that involves hidden ticks asks first: yes moves all three, no moves A102 and A101 and leaves B201 ticked with its Discount as it was, and cancel moves nothing.

There is one corner where that three-way question makes no sense. If every ticked row is hidden, "only the shown ones" would mean moving nothing. For that case I ask a plain yes or no, and treat no as a cancel. Otherwise the user would pick an option that does nothing at all.

When no ticked row is hidden, the question never appears and the path is the one that exists now. With A101 and A102 ticked and both visible, the right table still gets A102 and then A101. I keep the backward walk both because removal shifts the later rows and because it preserves that arrival order. With nothing ticked anywhere, the two existing prompts appear with their present wording.

The two handlers differ only in direction, prompt and stamping, and the new decision has to be identical on both sides. Writing it twice invites drift, so one shared routine takes the direction, the prompt and an optional action applied to each row before it is imported. The set handler supplies the action that writes Discount and PstToSort; the remove handler supplies none, so returned rows keep both values as they do today. The rate check stays in the set handler, ahead of any question, so a negative entry still resets the box and returns early.

For the choice to mean what the user saw, the set of shown rows has to be taken before anything moves. DefaultView is live, and each removal changes it. I collect the DataRow references into a HashSet up front and test membership in the loop. Reference identity is enough, and it avoids assuming that any column is a unique key.

The caption has to be right after everything that can change a tick or a filter. That means the two grid clicks, the two context-menu commands, both filter methods, a refresh and a move. In the filter methods I count inside the existing try, straight after RowFilter is assigned, so a malformed filter still goes to the same handler and the caption is left alone. A refresh calls only Filter, so the right side needs its own update once its empty clone is in place. I do not call FilterRight there, since that would start applying the right-hand conditions at a moment when they are not applied now.

An alternative is to subscribe to the table's column-changed event and recount there. It would catch every write, but a menu command over many highlighted rows would then trigger a full recount for each row. It would also need rewiring whenever a refresh replaces the tables. Explicit calls at the few places that act are cheaper and easier to follow.

Counting now happens as the list loads, which the present code never does. The existing loops cast Selected straight to bool and would throw on a null. If I kept that cast, a single null would surface as an error when the dialog opens, so the count treats it as not ticked. The move uses the same test, because a caption and a button that disagree would be worse than either rule. The cast in the click handlers stays as it is.

Hidden here means hidden by the RowFilter this dialog sets. If the grids also offer their own column filters, rows hidden that way are not counted; whether InitGridView enables those should be checked. It should also be checked that the call does not already give the views a caption of their own, as this one would replace it. Each count is two passes over the table, which is probably minor beside the refiltering that prompts it. The constructors are untouched, so the resource table's parameterless creation and the test that passes a card behave as before.

A test should pin the three-row example for each of the three answers, checking which rows end up where, that they arrive unticked, and that B201 keeps its tick and old Discount after no. It should also cover all ticks hidden, nothing hidden so that no question appears, and the same cases from right to left, where Discount must survive the return. The message box makes the question itself awkward to drive, but the counts can be read from the captions after a filter change.

@@ -5,7 +5,8 @@
  * applied through its DataTable's DefaultView.RowFilter without re-querying. Load prepares both
  * grids and the user-type combos, sets bInitial, then queries. Filter calls made before that
  * return at once. The right table starts as an empty clone of the left one, so rows can be
- * imported either way.
+ * imported either way. Ticks outlive a change of filter, so each grid's caption counts the ticked
+ * rows and those the code and user-type boxes hide, and moving hidden ones asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
             if (dr == null) { return; }
             bool b = (bool)dr["Selected"];
             dr["Selected"] = !b;
+            ShowTickCount(true);
         }
         private void dgvRightGrid_Click(object sender, EventArgs e)
         {
@@ -80,6 +82,7 @@
             if (dr == null) { return; }
             bool b = (bool)dr["Selected"];
             dr["Selected"] = !b;
+            ShowTickCount(false);
         }
 
         //设置选中状态
@@ -115,6 +118,7 @@
             // anything other than the left grid is treated as the right one.
             bool b = contextMenu.SourceControl == dgvLeftGrid;
             SetSelectState(true, b);
+            ShowTickCount(b);
         }
 
         //取消全选
@@ -122,6 +126,7 @@
         {
             bool b = contextMenu.SourceControl == dgvLeftGrid;
             SetSelectState(false, b);
+            ShowTickCount(b);
         }
 
         private void dlgWaterToLess_Load(object sender, EventArgs e)
@@ -130,6 +135,9 @@
             gvLeft.OptionsSelection.MultiSelect = true;
             utils.InitGridView(gvRight);
             gvRight.OptionsSelection.MultiSelect = true;
+            // The captions carry the tick counts written by ShowTickCount.
+            gvLeft.OptionsView.ShowViewCaption = true;
+            gvRight.OptionsView.ShowViewCaption = true;
             SetRight();
             utils.LoadUserType(cboUserType);
             utils.LoadUserType(cboRightUserType);
@@ -163,6 +171,8 @@
             // The right list starts as an empty table with the member columns, not a shared instance,
             // so its own filter and row moves do not touch the left one.
             dgvRightGrid.DataSource = dt.Clone();
+            // Filter below updates the left caption only.
+            ShowTickCount(false);
 
             Filter();
         }
@@ -196,6 +206,7 @@
                 // A DataSource that is not a DataTable or a malformed filter throws here, and the
                 // exception is passed to the handler with the filter text.
                 d.DefaultView.RowFilter = sSql;
+                ShowTickCount(true);
 
             }
 
@@ -233,6 +244,7 @@
             {
                 DataTable d = dgvRightGrid.DataSource as DataTable;
                 d.DefaultView.RowFilter = sSql;
+                ShowTickCount(false);
 
             }
 
@@ -252,69 +264,121 @@
                 rate = Convert.ToDouble(Convert.ToString(txtRate.EditValue));
                 if (rate < 0) { txtRate.EditValue = "0"; return; }
             }
-            gvLeft.FocusedRowHandle = -1;
+            MoveTicked(true, "请选择要设置折扣的会员！", delegate(DataRow dr)
+            {
+                dr["Discount"] = rate;
+                dr["PstToSort"] = bSetProdSort;
+            });
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            // Returned rows keep their Discount and PstToSort values until the next btnSet
+            // overwrites them.
+            MoveTicked(false, "请选择要取消折扣的会员！", null);
+        }
+
+        /// <summary>
+        /// Moves the ticked rows of one grid into the other, after asking when some are hidden.
+        /// stamp, if given, is applied to each row before it is copied.
+        /// </summary>
+        void MoveTicked(bool bFromLeft, string sNothingTicked, Action<DataRow> stamp)
+        {
+            GridView gvFrom = bFromLeft ? gvLeft : gvRight;
+            gvFrom.FocusedRowHandle = -1;
 
             DataTable dtL = dgvLeftGrid.DataSource as DataTable;
             DataTable dtR = dgvRightGrid.DataSource as DataTable;
-            bool bMoved = false;
-
-            DataRow dr;
-            bool b;
+            DataTable dtFrom = bFromLeft ? dtL : dtR;
+            DataTable dtTo = bFromLeft ? dtR : dtL;
+
+            int iShown, iHidden;
+            CountTicked(dtFrom, out iShown, out iHidden);
+            if (iShown + iHidden == 0)
+            {
+                XtraMessageBox.Show(sNothingTicked);
+                return;
+            }
+
+            DialogResult answer = iHidden > 0 ? AskAboutHidden(iShown, iHidden) : DialogResult.Yes;
+            if (answer == DialogResult.Cancel) { return; }
+
+            // Taken before any row moves, because the view changes with every removal.
+            HashSet<DataRow> shown = new HashSet<DataRow>();
+            foreach (DataRowView drv in dtFrom.DefaultView) { shown.Add(drv.Row); }
+
             // Runs backwards because removing row ii shifts the later rows; lower indices stay
-            // valid. It walks Rows, not the view, so ticked rows hidden by the current filter move
-            // too.
-            for (int ii = dtL.Rows.Count - 1; ii >= 0; ii--)
-            {
-                dr = dtL.Rows[ii];
-                b = (bool)dr["Selected"];
-                if (!b) { continue; }
-
-                // Selected is cleared before ImportRow so the copy arrives unticked in the right
-                // table, which shares the left schema through Clone.
+            // valid.
+            for (int ii = dtFrom.Rows.Count - 1; ii >= 0; ii--)
+            {
+                DataRow dr = dtFrom.Rows[ii];
+                if (!IsTicked(dr)) { continue; }
+                if (answer == DialogResult.No && !shown.Contains(dr)) { continue; }
+
+                // Selected is cleared before ImportRow so the copy arrives unticked in the other
+                // table, which has the same schema through Clone.
                 dr["Selected"] = false;
-                dr["Discount"] = rate;
-                dr["PstToSort"] = bSetProdSort;
-                dtR.ImportRow(dr);
-                dtL.Rows.Remove(dr);
-                bMoved = true;
-            }
-
-            if (!bMoved)
-            {
-                XtraMessageBox.Show("请选择要设置折扣的会员！");
-            }
-        }
-
-        private void btnRemove_Click(object sender, EventArgs e)
-        {
-            gvRight.FocusedRowHandle = -1;
-
-            DataTable dtL = dgvLeftGrid.DataSource as DataTable;
-            DataTable dtR = dgvRightGrid.DataSource as DataTable;
-            bool bMoved = false;
-
-            DataRow dr;
-            bool b;
-            // Backwards for the same reason as in btnSet. Returned rows keep their Discount and
-            // PstToSort values until the next btnSet overwrites them.
-            for (int ii = dtR.Rows.Count - 1; ii >= 0; ii--)
-            {
-                dr = dtR.Rows[ii];
-                b = (bool)dr["Selected"];
-                if (!b) { continue; }
-
-                dr["Selected"] = false;
-                dtL.ImportRow(dr);
-                dtR.Rows.Remove(dr);
-                bMoved = true;
-            }
-
-            // No ticked row in the right table means nothing moved, so the user is prompted to
-            // choose members.
-            if (!bMoved)
-            {
-                XtraMessageBox.Show("请选择要取消折扣的会员！");
-            }
+                if (stamp != null) { stamp(dr); }
+                dtTo.ImportRow(dr);
+                dtFrom.Rows.Remove(dr);
+            }
+
+            ShowTickCount(true);
+            ShowTickCount(false);
+        }
+
+        /// <summary>
+        /// Yes moves every ticked row, No only those on show, Cancel none.
+        /// </summary>
+        DialogResult AskAboutHidden(int iShown, int iHidden)
+        {
+            if (iShown == 0)
+            {
+                // Moving only the shown rows would move nothing, so that choice is not offered.
+                string sAllHidden = string.Format("勾选的 {0} 个会员都被当前筛选隐藏，是否仍要移动？", iHidden);
+                return XtraMessageBox.Show(sAllHidden, this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes
+                    ? DialogResult.Yes : DialogResult.Cancel;
+            }
+
+            string sSomeHidden = string.Format("勾选的会员中有 {0} 个被当前筛选隐藏。\r\n是：全部移动\r\n否：只移动显示的 {1} 个\r\n取消：不移动", iHidden, iShown);
+            return XtraMessageBox.Show(sSomeHidden, this.Text, MessageBoxButtons.YesNoCancel);
+        }
+
+        // A null Selected counts as not ticked, since the counts also run while the list loads.
+        static bool IsTicked(DataRow dr)
+        {
+            return dr["Selected"] is bool && (bool)dr["Selected"];
+        }
+
+        // Hidden means left out by the RowFilter that Filter or FilterRight has set.
+        static void CountTicked(DataTable dt, out int iShown, out int iHidden)
+        {
+            iShown = 0;
+            iHidden = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (IsTicked(dr)) { iHidden++; }
+            }
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                if (IsTicked(drv.Row)) { iShown++; iHidden--; }
+            }
+        }
+
+        void ShowTickCount(bool bLeft)
+        {
+            GridView dgv = bLeft ? gvLeft : gvRight;
+            DataTable dt = (bLeft ? dgvLeftGrid.DataSource : dgvRightGrid.DataSource) as DataTable;
+            if (dt == null) { return; }
+
+            int iShown, iHidden;
+            CountTicked(dt, out iShown, out iHidden);
+            string sCaption = string.Format("已勾选 {0} 个会员", iShown + iHidden);
+            if (iHidden > 0)
+            {
+                sCaption = sCaption + string.Format("，其中 {0} 个被筛选隐藏", iHidden);
+            }
+            dgv.ViewCaption = sCaption;
         }
       
     }
